Level walls can be put into a collection but never taken out again, even though the notification on that collection is described as covering objects that were "added or removed". A level that wants to open a door or knock down a barrier has to replace the whole collection, which leaves anything listening to the old one out of date. Let callers take out one wall or a group of walls and learn whether, or how many, were found. Listeners should hear once per call, and not at all when nothing was found. Adding walls must behave as it does today.

The summary on `WallsAltered` promises that it tells listeners when a static object was added or removed, but only half of that can happen, because `LevelWalls` has no operation that takes a shape out. The handler is already fit for both directions: `GameLevel_StaticsAltered` does not care what changed, it simply sets `Walls` from `walls.ToArray()`. What is missing is a public way to shrink the private list and then raise the same event.

A caller can work around this today only by building a fresh `LevelWalls` from the shapes it wants to keep. That goes wrong for long-lived listeners. `ProjectileManager` holds its `StaticWalls` in a readonly field, subscribes to `WallsAltered` on it and loops over its `Walls`, so a replacement instance would never reach it and projectiles would probably keep hitting a wall that is gone. Removal therefore has to happen inside the existing instance.

I also consider giving callers the live list, or letting them assign `Walls`. Neither holds up: a change to the list would raise no event, and an assigned array would be overwritten by the next `walls.ToArray()`. A method that changes the list and then raises `WallsAltered` keeps the two in step. I call it `RemoveStaticObject`, with one form for a single shape and one for a sequence, to pair with how shapes are added.

The single form returns a bool and the group form returns a count, so a caller can tell a real removal from a miss. A miss is not an error: a door that is opened twice should not throw. It should not raise the event either, since the array would be rebuilt with the same contents and every subscriber would redo its own work for nothing. The group form raises the event once after its loop, so taking out twenty shapes costs one array copy rather than twenty.

Take a collection holding shapes `a` and `b`. Under the present lines there is no call that gets it down to one, so `Walls` keeps both for as long as the instance lives. With the new method, `RemoveStaticObject(b)` returns true, the event fires once, and `Walls` becomes an array containing only `a`. A second `RemoveStaticObject(b)` returns false and `Walls` remains the very same array. Passing a group of `b` and an unknown `c` to the original pair returns 1, again with a single event.

Some edges need a decision. `List.Remove` drops the first match only, so a shape that was added twice needs two removals; I state that in the summary instead of sweeping out all copies, because one removal should undo one add. Matching uses the default equality of `PhysicalShape`, which is probably reference identity, though that still has to be checked. Passing the collection's own `Walls` to the group form is safe, because that array is a separate copy and the loop shrinks only the list. The result is then an empty array, not null, so callers that loop up to `lw.Walls.Length` simply do no iterations.

Order of notification matters as well. The constructor subscribes `GameLevel_StaticsAltered` before anyone outside can subscribe, so by the time another listener runs after a removal, `Walls` already lacks the removed shape. The comment there says the array is rebuilt after every add, and the one in the handler says later adds do not change a reader's copy; both become too narrow and should mention removal. The event summary should also say that a removal which finds nothing stays silent, since subscribers may otherwise expect a call.

Tests should pin down the length and contents of `Walls` after a single removal, the false result with no event for an unknown shape, and the count with exactly one event for a mixed group. I would add a case where a shape is added twice and removed once, and one where a reader holds the old `Walls` array across a removal and still sees its original entries. Emptying the collection through its own `Walls` is worth a case too.

@@ -28,7 +28,7 @@
         {
             // The constructor subscribes its own handler first, so the event always has at least
             // one listener and raising it never hits a null delegate; it also keeps Walls rebuilt
-            // after every add.
+            // after every add or remove.
             WallsAltered += GameLevel_StaticsAltered;
 
             if (initialStaticObjects != null)
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// event to notify the a static object was added or removed
+        /// event to notify that a static object was added or removed.  A remove that finds nothing
+        /// does not raise it.
         /// </summary>
         public event EventHandler WallsAltered;
 
@@ -75,6 +76,44 @@
         }
 
         /// <summary>
+        /// Remove a static object from the game level.  If it was added more than once, only one
+        /// of its entries is removed.
+        /// </summary>
+        /// <param name="obj">The object to remove.</param>
+        /// <returns>True if the object was found and removed.</returns>
+        public bool RemoveStaticObject(PhysicalShape obj)
+        {
+            // When nothing was removed, Walls is still correct and listeners have nothing to do.
+            if (!walls.Remove(obj))
+                return false;
+
+            //notify static objects altered
+            WallsAltered(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a group of objects at once.  Objects that are not in this collection are skipped.
+        /// </summary>
+        /// <param name="objects">Enumerable that yields shapes to remove from this object.</param>
+        /// <returns>The number of objects that were found and removed.</returns>
+        public int RemoveStaticObject(IEnumerable<PhysicalShape> objects)
+        {
+            int removed = 0;
+            foreach (PhysicalShape obj in objects)
+            {
+                if (walls.Remove(obj))
+                    removed++;
+            }
+
+            // The whole batch costs a single rebuild, or none if no object was found.
+            if (removed > 0)
+                WallsAltered(this, new EventArgs());
+
+            return removed;
+        }
+
+        /// <summary>
         /// event handler when the statics are altered in the GameLevel.  the cache gets updated and
         /// converted into an array.
         /// </summary>
@@ -82,8 +121,8 @@
         /// <param name="e"></param>
         private void GameLevel_StaticsAltered(object sender, EventArgs e)
         {
-            // Rebuilding the array keeps readers of Walls on a fixed copy that later adds do not
-            // change.
+            // Rebuilding the array keeps readers of Walls on a fixed copy that later adds and
+            // removes do not change.
             Walls = walls.ToArray();
         }
 
